The random jitter step lets the user choose the BER level, and hands that level to the jitter measurement. The reported peak-to-peak random jitter still assumes 14 times rms whatever level is chosen, so the figure is too high at 1E-10 and too low at 1E-15. RJppBeforeCIC should match the configured JitterAtBER, written either as 1E-12 or as E12. Results at 1E-12 must stay at exactly 14 times rms, as must those for a setting that is not a BER between 1E-20 and 1E-2. Later steps should be able to read the factor used as RJppMultiplierBeforeCIC.

The step reads JitterAtBER into jitterAtBER and passes it to JitterSetupStatic, so the level is a user choice that reaches the measurement setup. The peak-to-peak figure ignores it: RJppBeforeCIC is RJrmsBeforeCIC times a literal 14.0. Those two facts contradict each other as soon as the setting is anything but 1E-12.

The reason is statistical. Random jitter is treated as Gaussian, and a Gaussian has no finite peak-to-peak value; it has only a width that is exceeded with a given probability. The usual definition is twice the number of standard deviations at which the one-sided tail equals the BER. For 1E-12 that is about 7.03 sigma per side, or 14.07 in total, which is where the customary 14 comes from. So 14.0 is a constant for one BER and not a property of random jitter.

Two examples show the size of the error. With an rms value of 2 ps and a setting of 1E-10, the present line gives 28 ps, while the Gaussian factor is about 12.72 and the result should be about 25.4 ps. With the same rms and 1E-15, the present line again gives 28 ps, while the factor is about 15.88 and the result should be about 31.8 ps. The second case is the worse one, because the step then reports less jitter than the chosen level implies.

At 1E-12 I want the answer to remain exactly 14.0 times rms, so 2 ps still gives 28 ps. The strict figure of 14.07 would shift every result taken at that level by about half a percent, and nothing here asks for that. I therefore treat 1E-12 as a named convention and compute the factor only for other levels. The small step this leaves is harmless: 1E-11 gives about 13.41 and 1E-13 about 14.70, so the factor still grows from one decade to the next as the BER falls.

The form of the setting needs care, because it is a string that goes to the scope setup. Scope commands commonly use a keyword such as E12 for this level, while a person would naturally write 1E-12. I accept both. Text starting with E followed by digits becomes 1E- plus those digits, and E-12 simply gets a leading 1. The string passed to JitterSetupStatic stays as it was read; only my own copy is normalised.

Parsing has to use the invariant culture. These are instrument values, and a machine set to a comma decimal separator must not read 2.5E-10 differently. That is the one reason for the extra System.Globalization import.

Then there is text that is not a usable BER: an empty setting, a keyword I do not recognise, or a number such as 12. Throwing would be the strict choice, but InitializeVars runs inside the try in ImplementPerformStep, so an exception there would cancel a test that completes its calculation with 14.0 today. I keep 14.0 for those settings. It is a compromise, and it is a good reason to publish the factor, so that whoever reads the result can see which multiplier was applied.

For the range I accept 1E-20 to 1E-2 inclusive. Above that a peak-to-peak figure from the tail means little, and below it no realistic measurement applies. The limits also keep the numerical search inside a bracket known to hold the answer: the tail at 2 sigma is about 0.023, above the largest BER, and the tail at 10 sigma is below 1E-23, well under the smallest. A NaN fails both comparisons and so falls back as well.

I considered a table of factors for whole decades. It would be shorter, but it would put a column of hand-copied constants in the step and leave a level such as 2.5E-10 either rejected or interpolated. Computing the tail needs only Math and covers every level in the range with one rule.

The framework's Math class offers no inverse normal function, so I write the tail as its standard continued fraction and invert it by bisection. The fraction converges quickly for arguments of 2 and above, which is the only region I use, and sixty terms are ample there. The tail falls steadily with its argument, so sixty halvings of an interval eight wide settle the answer to the limit of a double. The cost is a few thousand divisions once per run, which is nothing beside the acquisition.

The factor is worked out in InitializeVars, right after the setting is read, and held in a field. That way the measurement and the calculation rest on the same reading of JitterAtBER, and a change to the config variable in the middle of a run cannot split them. The field starts at 14.0, so calling TXJitterRJCalculateReportVariables without InitializeVars gives the multiplication it gives now.

RJppMultiplierBeforeCIC is published beside the three existing evaluator variables, in the same way and only for "Before". RJrmsBeforeCIC and DCDBeforeCIC come straight from the measured values and do not depend on the factor. Any limit that later steps apply to RJppBeforeCIC was probably chosen with 1E-12 in mind, and it still has to be checked whether such limits make sense at another level; the figure itself should be right for the level configured either way.

I know that Cust_Statics creates an instance of this class only to call PatternLengthMode. The new members are private, have no effect on construction beyond one field initialiser, and leave that method's signature alone, so the call still compiles. Being private, they also should not show up if the step's public members are serialised, which the XmlAttribute marking suggests happens.

A test should pin the factor for a few settings: "1E-12" and "E12" give exactly 14.0, "1E-10" and "E10" agree with each other at about 12.723, and "1E-15" gives about 15.883. It should also check that "", "12" and a bare "E" give 14.0, that the ends of the range are accepted, and that a comma-decimal culture changes nothing. For the step itself, an rms of 2 ps should publish 28 ps at 1E-12 and about 25.4 ps at 1E-10, with the matching multiplier next to it.

@@ -4,10 +4,12 @@
  * which reads the memory depth, acquisitions per digitize, CDR loop bandwidth and BER level.
  * TXJitterRJSetup then sets up channels, thresholds, clock recovery, trigger and acquisition, and
  * builds FUNCTION1 as positive minus negative. It measures jitter on FUNCTION1 and stores the
- * "Before" results as evaluator variables. Any exception is shown to the user and cancels the
- * test.
+ * "Before" results as evaluator variables. Peak-to-peak random jitter is the rms value times a
+ * multiplier that follows the configured BER level; the multiplier is published with the results.
+ * Any exception is shown to the user and cancels the test.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Agilent.Velmevio.Apps.SATA6G
@@ -23,6 +25,22 @@
         private double RJrmsBeforeCIC = 0.0;
 		private double RJppBeforeCIC = 0.0;
 		private double DCDBeforeCIC = 0.0;
+        /// <summary>
+        /// BER level at which the customary multiplier of 14 applies.
+        /// </summary>
+        private const double ConventionalBER = 1E-12;
+        /// <summary>
+        /// Used at ConventionalBER, and whenever JitterAtBER is not a usable BER level. The exact
+        /// Gaussian value at 1E-12 is about 14.07; the rounded one is kept by convention.
+        /// </summary>
+        private const double ConventionalRJppMultiplier = 14.0;
+        // Limits, both inclusive, of the BER levels for which a multiplier is calculated.
+        private const double SmallestBER = 1E-20;
+        private const double LargestBER = 1E-2;
+        /// <summary>
+        /// Ratio of peak-to-peak to rms random jitter. Set in InitializeVars from jitterAtBER.
+        /// </summary>
+        private double RJppMultiplier = ConventionalRJppMultiplier;
         private double targetMemoryDepth;
         /// <summary>
         /// Its value is resolved through Eval.GetVar into CDRLoopBW by InitializeVars.
@@ -36,6 +54,10 @@
         /// </summary>
         private double acqPerDig;
         private TestStepLib.Config cfgVar = TestStepLib.Config.GetInstance();
+        /// <summary>
+        /// BER level as configured. It goes to the jitter setup unchanged and also determines
+        /// RJppMultiplier.
+        /// </summary>
         private string jitterAtBER = "";
 
         public override bool ImplementPerformStep()
@@ -67,6 +89,8 @@
             acqPerDig = Cust_Statics.Cust_StaticsInstance().JitterDetermineFrameSpecificAcqPerDig(Test.Header.Tag);
             CDRLoopBW = Eval.GetVar(attribCDRLoopBW);
             jitterAtBER = cfgVar.GetVariable("JitterAtBER");
+            // Derived from the same reading that the measurement uses, so the two cannot disagree.
+            RJppMultiplier = RJppMultiplierForBER(jitterAtBER);
         }
 
         public void TXJitterRJSetup()
@@ -112,6 +136,7 @@
 
             string patternlengthmode = Cust_Statics.Cust_StaticsInstance().PatternLengthMode();
 
+            // jitterAtBER is also the level for which RJppMultiplier was calculated.
             Cust_Statics.JitterSetupStatic("ON",
                 patternlengthmode, RJDJsource, "BOTH", jitterAtBER, "UNITinterval", "NONE", "NARROW", "609");
 
@@ -133,14 +158,17 @@
             if (beforeAfterCIC == "Before")
             {
                 RJrmsBeforeCIC = Eval.GetVar("Jitter_RJ");
-                // Peak-to-peak is taken as 14 times rms; 2 ps rms gives 28 ps.
-                RJppBeforeCIC = RJrmsBeforeCIC * 14.0;
+                // Peak-to-peak depends on the BER level; 2 ps rms gives 28 ps at 1E-12 and about
+                // 25.4 ps at 1E-10.
+                RJppBeforeCIC = RJrmsBeforeCIC * RJppMultiplier;
                 DCDBeforeCIC = Eval.GetVar("Jitter_DCD");
 
                 // Publishing these values lets later steps read them by name through Eval.
                 Eval.SetVar("RJrmsBeforeCIC", RJrmsBeforeCIC);
                 Eval.SetVar("RJppBeforeCIC", RJppBeforeCIC);
                 Eval.SetVar("DCDBeforeCIC", DCDBeforeCIC);
+                // Shows which multiplier RJppBeforeCIC was calculated with.
+                Eval.SetVar("RJppMultiplierBeforeCIC", RJppMultiplier);
             }
         }
         #endregion
@@ -163,6 +191,97 @@
         }
         #endregion
 
+        #region RJppMultiplierForBER
+        /// <summary>
+        /// Returns the ratio of peak-to-peak to rms random jitter at the given BER level. This is
+        /// twice the number of standard deviations at which the one-sided Gaussian tail equals
+        /// the BER. A setting that is not a usable BER level gives the conventional multiplier.
+        /// </summary>
+        private static double RJppMultiplierForBER(string berSetting)
+        {
+            double ber;
+            if (!TryParseBER(berSetting, out ber))
+            {
+                return ConventionalRJppMultiplier;
+            }
+            if (Math.Abs(ber / ConventionalBER - 1.0) < 1E-6)
+            {
+                return ConventionalRJppMultiplier;
+            }
+            return 2.0 * SigmaAtTailProbability(ber);
+        }
+
+        /// <summary>
+        /// Reads a BER level written as a number, e.g. "1E-12", or as a keyword, e.g. "E12".
+        /// Returns false if the text is neither, or if the level is outside SmallestBER to
+        /// LargestBER.
+        /// </summary>
+        private static bool TryParseBER(string berSetting, out double ber)
+        {
+            ber = 0.0;
+            if (berSetting == null)
+            {
+                return false;
+            }
+
+            string text = berSetting.Trim();
+            if (text.StartsWith("E-", StringComparison.OrdinalIgnoreCase))
+            {
+                text = "1" + text;
+            }
+            else if (text.StartsWith("E", StringComparison.OrdinalIgnoreCase))
+            {
+                // The keyword form leaves out the minus sign: E12 stands for 1E-12.
+                text = "1E-" + text.Substring(1);
+            }
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out ber))
+            {
+                return false;
+            }
+            return ber >= SmallestBER && ber <= LargestBER;
+        }
+
+        /// <summary>
+        /// Finds by bisection the distance from the mean, in standard deviations, at which the
+        /// Gaussian tail equals probability. The bracket of 2 to 10 covers SmallestBER to
+        /// LargestBER.
+        /// </summary>
+        private static double SigmaAtTailProbability(double probability)
+        {
+            double low = 2.0;
+            double high = 10.0;
+            for (int i = 0; i < 60; i++)
+            {
+                double middle = (low + high) / 2.0;
+                // The tail shrinks as the distance grows.
+                if (GaussianTail(middle) > probability)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return (low + high) / 2.0;
+        }
+
+        /// <summary>
+        /// One-sided tail probability of the standard Gaussian beyond x, as a continued fraction
+        /// evaluated from the innermost term outwards. Accurate for x of 2 and above.
+        /// </summary>
+        private static double GaussianTail(double x)
+        {
+            double fraction = x;
+            for (int k = 60; k >= 1; k--)
+            {
+                fraction = x + k / fraction;
+            }
+            return Math.Exp(-x * x / 2.0) / (Math.Sqrt(2.0 * Math.PI) * fraction);
+        }
+        #endregion
+
         #region PatternLengthMode
         public string PatternLengthMode()
         {
